Toggle bars in the default and Workouts looks can only be created from a parent and a list of texts. The Design3 look already accepts a value-changed callback at creation, so screens using the other two must keep the returned bar and subscribe by hand. Let callers of the default and Workouts `Create` pass such a callback between the parent and the texts. It should be attached only once the bar is fully built, and passing null should mean no callback. Existing text-only calls and Design3 bars must behave as they do today.

The factory builds three looks, and they are not equally convenient. The Design3 path takes an `onValueChanged` argument and, when it is not null, adds it to `toggleBar.OnValueChanged` after the bar has been styled, sized and given its pointer. The default and Workouts `Create` methods take only `Transform parent, params string[] texts`, so neither has any way to accept a handler. A toggle bar that nobody listens to is of little use, so a caller of those two looks probably stores the result and subscribes on the next line.

The cause is simply the signature. Because the texts are a `params string[]`, there is no room for an optional argument after them, and everything after the parent has to be a string. The handler therefore has to sit between the parent and the texts, which also matches the order in which the Design3 code hands things over: handler first, items last.

I could change the existing signatures by putting a handler parameter in front of the texts, but that breaks every call that passes a string straight after the parent. An optional parameter does not rescue it, since a positional string would still be matched against the handler slot. So I keep both existing methods exactly as they are declared and add an overload to each. The old form becomes a one-line forward with a null handler, and the body that builds the bar moves under the new signature, which avoids having two copies of the construction steps.

Overload resolution needs care here. Inside the old method the forward is `Create(parent, null, texts)`. The old method cannot match that call, because in its expanded form the third argument would have to be a single string and `texts` is an array. Only the new overload fits, so the forward cannot recurse into itself. From outside, a call such as `Create(parent, "Day", "Week")` still binds to the old method, because a string does not convert to `UnityAction<int>`.

One odd call does change: `Create(parent, null)` with a bare null literal. Today it passes a null array; with both overloads present, null converts equally well to `string[]` and to `UnityAction<int>`, and the compiler rejects the call as ambiguous. It asks for a bar with no text array at all, so I do not expect anyone to write it. A quick search for it is still worthwhile. `Create(parent)` with no texts is unaffected, since the new overload requires a handler argument.

For a concrete comparison, take a handler `OnRangeChanged` that accepts an int, and the texts "Day" and "Week". Under the present lines, `ToggleBarFactory.Create(parent, OnRangeChanged, "Day", "Week")` does not compile, because a method group is not a string. Under the new lines it returns a bar holding both items at height 44 with the handler attached. The Workouts version of the same call gives a bar at height 52, because that class declares its own `Height`. Dropping the handler from either call leaves `onValueChanged` null, and no listener is added.

The moment of attachment matters as much as the fact of it. The Design3 code deliberately subscribes after the items are in and the width is set. Adding the first item may well select it and raise the event, though that is behaviour of `UIToggleBar` I would have to check. Subscribing last makes the question irrelevant: the caller's handler cannot run while the bar is half built and before `Create` has returned it. I keep the same order for the other two looks, placing the call right after the pointer component is added.

With three places needing the same null check and the same ordering rule, I would rather state it once. A small private helper in the outer class holds the check and the explanation, and the nested classes can reach it because they are nested. The Design3 block then becomes a call to it at the same point in the sequence, with the same condition, so a null handler there still adds nothing and a real one is still added once.

The comment at the top of the file describes what each `Create` does in order and ends with the mouse-over pointer. That would be incomplete once every look can take a handler, so it gains a sentence about the optional handler and why it comes last. The new overloads also get short summaries, since the position of the argument is the thing a caller needs to know.

A test should pin down a few things for both looks: a handler passed at creation receives the value when `OnValueChanged` is invoked on the returned bar, it has not been called by the time `Create` returns, and a null handler yields a bar without error. It should also confirm that the text-only call still produces the same heights, 44 and 52. For Design3, one check that a supplied handler fires exactly once per invocation is enough to guard the move into the helper.

@@ -2,8 +2,9 @@
  * Builds segmented toggle bars in three looks: the default text bar, Design3 with image-and-text
  * items, and Workouts. Each Create registers an OnItemAdded listener before adding items, so every
  * item is colored as it arrives. It then sets height and bar style, sizes the bar to its preferred
- * width and adds a mouse-over pointer. The Style and SetStyle methods touch only the bar itself,
- * not its items.
+ * width and adds a mouse-over pointer. An optional value-changed handler is attached last, so it
+ * is not called while the bar is being built. The Style and SetStyle methods touch only the bar
+ * itself, not its items.
  */
 using PeldaRia.UI;
 using PeldaRia.UI.ToggleBar;
@@ -21,6 +22,15 @@
         public const float CornerRadius = float.MaxValue;
 
         public static UIToggleBar Create(Transform parent, params string[] texts)
+        {
+            return Create(parent, null, texts);
+        }
+
+        /// <summary>
+        /// Creates the default text bar and attaches onValueChanged to it. The handler comes before
+        /// the texts because they are a params array; null attaches nothing.
+        /// </summary>
+        public static UIToggleBar Create(Transform parent, UnityAction<int> onValueChanged, params string[] texts)
         {
             var toggleBar = UIRect.Create<UIToggleBar>(parent);
             // Registered before AddTextItems; if it were added afterwards, the initial items would
@@ -43,7 +53,21 @@
             // Runs once the items, height and inset are in place.
             toggleBar.SetPreferredWidth();
             toggleBar.AddComponent<MouseOverPointer>();
+            AddValueChangedHandler(toggleBar, onValueChanged);
             return toggleBar;
+        }
+
+        /// <summary>
+        /// Shared by all three looks. Call it after the items are added and the bar is sized, so
+        /// the handler never runs for a bar that is still being built. The handler is added only
+        /// when one is given.
+        /// </summary>
+        private static void AddValueChangedHandler(UIToggleBar toggleBar, UnityAction<int> onValueChanged)
+        {
+            if (onValueChanged != null)
+            {
+                toggleBar.OnValueChanged.AddListener(onValueChanged);
+            }
         }
         
         public static void SetStyle(UIToggleBar toggleBar)
@@ -85,12 +109,7 @@
                 Style(toggleBar);
                 toggleBar.SetPreferredWidth();
                 toggleBar.AddComponent<MouseOverPointer>();
-                // The handler is added only when one is given.
-                if (onValueChanged != null)
-                {
-                    // The callback is attached after the items are added and the bar is sized.
-                    toggleBar.OnValueChanged.AddListener(onValueChanged);
-                }
+                AddValueChangedHandler(toggleBar, onValueChanged);
                 return toggleBar;
             }
             
@@ -114,6 +133,15 @@
             
             public static UIToggleBar Create(Transform parent, params string[] texts)
             {
+                return Create(parent, null, texts);
+            }
+
+            /// <summary>
+            /// Creates a Workouts bar and attaches onValueChanged to it. The handler comes before
+            /// the texts because they are a params array; null attaches nothing.
+            /// </summary>
+            public static UIToggleBar Create(Transform parent, UnityAction<int> onValueChanged, params string[] texts)
+            {
                 var toggleBar = UIRect.Create<UIToggleBar>(parent);
                 toggleBar.OnItemAdded.AddListener(item =>
                 {
@@ -127,6 +155,7 @@
                 SetStyle(toggleBar);
                 toggleBar.SetPreferredWidth();
                 toggleBar.AddComponent<MouseOverPointer>();
+                AddValueChangedHandler(toggleBar, onValueChanged);
                 return toggleBar;
             }
 
